The skybox switching code remembers which visor mode it last applied in four separate booleans, and every mode's branch repeats the same seven assignments with only the names changed. Nothing but careful copying keeps exactly one boolean true, so adding or altering a mode means touching every branch, and a slip would either skip a swap or repeat it each frame. The applied mode should be recorded in one place and the swap steps written once. What the player sees must stay the same: same materials, tints, timing and Inspector fields.

The swap logic in SkyBoxController has four branches, one each for microscopic, normal, energy and molecules. Each branch sets `_Tint` on its material, stores that material in currentSkyBoxMaterial, stores the tint in currentSkyBoxTint, and then writes all four of onMicroscopy, onNormal, onEnergy and onMolecules. The only real differences are which material and tint are used and which flag ends up true.

The four flags together hold a single fact: which mode was applied last. Four booleans can express sixteen combinations, yet only five of them mean anything here, namely none set or exactly one set. The comment above the field states that rule, but it holds only because every branch writes every flag correctly. A fifth mode would need a fifth flag, a new line in each of the four existing branches, and a whole new branch.

The value that answers the question already has a type. skyBoxVisor is a SkyBoxVisor, and the branches compare it with the four members. Remembering the last applied SkyBoxVisor gives the same information as the flags with no illegal combinations. The test for whether a swap is due becomes a plain comparison between the requested mode and the applied one.

The state before the first swap needs care. At the start all four flags are false, so whichever mode is requested first has its branch run. A plain SkyBoxVisor field would start at the type's zero value, which is one of the modes if, as is probable, the enum is numbered from zero. If that mode were requested first, its swap would be skipped and the stored material would stay null. A nullable field starts as null, differs from every mode, and so keeps the first swap. I therefore use `SkyBoxVisor? appliedVisor`.

The condition on the tint restore also reads onNormal. It becomes a check that appliedVisor equals SkyBoxVisor.normal. With a null appliedVisor that comparison is false, just as onNormal is false before any swap, so the tint is still only rewritten while normal is the applied mode. It might look odd that the other three modes do not get their tint restored, but widening that would change what happens on screen, and that is a separate decision.

The repeated steps move into a small private method, ApplySkyBox, that takes the material and the tint. I keep the order of the old branches: the SetColor call first, then the two stored values, then the record of the applied mode. The order matters when a material slot is left unassigned. Today SetColor throws before any flag is written, so the same branch is tried again on the next frame. With the record written last, the same failure leaves appliedVisor untouched and the retry still happens.

For choosing the material I use a switch on skyBoxVisor inside a single check that it differs from appliedVisor. Each case is then one call that pairs a mode with its two Inspector fields, which reads almost like a table. A dictionary from mode to material and tint would be another route, but it would have to be built from the public fields at some moment, and tints altered in the Inspector during play would then be missed at the next swap. Reading the fields at the moment of the swap, as the branches do now, avoids that.

The switch has no default case on purpose. If skyBoxVisor ever held a value outside the four, the present branches would all be skipped and the flags would keep describing the previous mode. In the new form no case matches either, ApplySkyBox is not called, and appliedVisor keeps the previous mode. Returning from such a value to the mode applied before it therefore triggers no swap in either form.

Take a move from normal to energy. Under the present lines onNormal is true and onEnergy is false, so the restore step writes the normal tint once more, then the energy branch runs, stores energySkyBoxMat and energyTint, and leaves onEnergy as the only true flag. On the next frame `!onEnergy` is false and no branch runs. Under the new lines appliedVisor is normal, so the restore step writes the same tint, the modes differ, the energy case calls ApplySkyBox with the same two values, and appliedVisor becomes energy. On the next frame the two are equal and the switch is not entered.

Now take the first frame with microscopic requested. Today all flags are false, the tint restore is skipped, and the microscopic branch stores its material and tint. Afterwards appliedVisor goes from null to microscopic by the same path, and the restore is skipped because null does not equal normal. In both forms the swap only stores the material, and the assignment to RenderSettings.skybox sits above it, so the new sky still appears one frame later.

The public material and tint fields and skyBoxVisor keep their names and types, so values saved in scenes should still bind. The only fields that go are the private flags. Three comments speak of those flags: the file header, the summary over the field, and the example before the branches. Each has to describe appliedVisor instead, or it would send the next reader looking for names that no longer exist.

A play mode test should pin down four things: the first requested mode is applied whichever it is, each change of mode stores the right material and tint, a repeated mode does not set the tint again through the swap, and the per-frame tint rewrite happens only in normal mode. The third is easy to observe outside normal mode by altering the active material's `_Tint` by hand and checking that it survives the next frames. An unassigned material that is filled in later is worth a case too, since it guards the order inside ApplySkyBox.

@@ -1,7 +1,7 @@
 /*
  * Keeps the scene skybox matched to whichever visor mode VisorControl reports as active. Each
  * frame, CheckVisor first copies the active visor flag into skyBoxVisor. SkyBoxController then
- * swaps in the matching material and tint once per mode change, which the four on* flags track. It
+ * swaps in the matching material and tint once per mode change, which appliedVisor tracks. It
  * also puts the stored material back whenever something else replaced RenderSettings.skybox.
  */
 using UnityEngine;
@@ -14,10 +14,10 @@
 	private VisorControl visorControl;
 	public SkyBoxVisor skyBoxVisor;
 	/// <summary>
-	/// After the first switch exactly one of these is true, so each material swap runs only once
-	/// per mode change.
+	/// Mode whose material and tint were applied last, so each material swap runs only once per
+	/// mode change. It is null until the first switch.
 	/// </summary>
-	private bool onMicroscopy, onNormal, onEnergy, onMolecules;
+	private SkyBoxVisor? appliedVisor;
 	public Material microscopicSkyBoxMat;
 	public Color microscopicTint;
 	public Material normalSkyBoxMat;
@@ -43,6 +43,18 @@
 	}
 	
 
+	/// <summary>
+	/// Tints and stores the skybox of the current skyBoxVisor mode. The mode is recorded last, so
+	/// a swap that fails is tried again on the next frame.
+	/// </summary>
+	private void ApplySkyBox (Material skyBoxMat, Color tint)
+	{
+		skyBoxMat.SetColor ("_Tint", tint);
+		currentSkyBoxMaterial = skyBoxMat;
+		currentSkyBoxTint = tint;
+		appliedVisor = skyBoxVisor;
+	}
+
 	private void SkyBoxController ()
 	{
 		//Restaura automatico el ultimo skybox
@@ -50,50 +62,27 @@
 			RenderSettings.skybox = currentSkyBoxMaterial;
 		}
 		//Restaura automatico el color del ultimo skybox
-		if (RenderSettings.skybox != null && onNormal) {
+		if (RenderSettings.skybox != null && appliedVisor == SkyBoxVisor.normal) {
 			RenderSettings.skybox.SetColor ("_Tint", currentSkyBoxTint);
 		}
 
-		// Example: moving from normal to energy clears onNormal and sets onEnergy, so the energy
-		// branch runs once and is skipped on later frames.
-		if (skyBoxVisor == SkyBoxVisor.microscopic && !onMicroscopy) {
-			microscopicSkyBoxMat.SetColor ("_Tint", microscopicTint);
-			currentSkyBoxMaterial = microscopicSkyBoxMat;
-			currentSkyBoxTint = microscopicTint;
-			onMicroscopy = true;
-			onNormal = false;
-			onEnergy = false;
-			onMolecules = false;
-			
-
-		} else if (skyBoxVisor == SkyBoxVisor.normal && !onNormal) {
-			normalSkyBoxMat.SetColor ("_Tint", normalTint);
-			currentSkyBoxMaterial = normalSkyBoxMat;
-			currentSkyBoxTint = normalTint;
-			onMicroscopy = false;
-			onNormal = true;
-			onEnergy = false;
-			onMolecules = false;
-			
-
-		} else if (skyBoxVisor == SkyBoxVisor.energy && !onEnergy) {
-			energySkyBoxMat.SetColor ("_Tint", energyTint);
-			currentSkyBoxMaterial = energySkyBoxMat;
-			currentSkyBoxTint = energyTint;
-			onMicroscopy = false;
-			onNormal = false;
-			onEnergy = true;
-			onMolecules = false;
-
-		} else if (skyBoxVisor == SkyBoxVisor.molecules && !onMolecules) {
-			moleculesSkyBoxMat.SetColor ("_Tint", moleculesTint);
-			currentSkyBoxMaterial = moleculesSkyBoxMat;
-			currentSkyBoxTint = moleculesTint;
-			onMicroscopy = false;			
-			onNormal = false;
-			onEnergy = false;
-			onMolecules = true;
-
+		// Example: moving from normal to energy changes appliedVisor from normal to energy, so the
+		// energy case runs once and is skipped on later frames.
+		if (skyBoxVisor != appliedVisor) {
+			switch (skyBoxVisor) {
+			case SkyBoxVisor.microscopic:
+				ApplySkyBox (microscopicSkyBoxMat, microscopicTint);
+				break;
+			case SkyBoxVisor.normal:
+				ApplySkyBox (normalSkyBoxMat, normalTint);
+				break;
+			case SkyBoxVisor.energy:
+				ApplySkyBox (energySkyBoxMat, energyTint);
+				break;
+			case SkyBoxVisor.molecules:
+				ApplySkyBox (moleculesSkyBoxMat, moleculesTint);
+				break;
+			}
 		}
 	}
 
